A service base address that contains a path, such as one ending in `/tools/version`, loses its last segment when the client sends a relative request, unless the address happens to end in a slash. Requests then go to the wrong place without any error. The override, staging and production addresses should all keep their full path, with or without the final slash. Addresses that are only a host, or already end in a slash, must behave as now. Callers will notice two things: `BaseAddress` shows the final slash, and a request with an empty relative address goes to the slash form.

The client configuration picks one string, either the override or one of the two URLs handed in, and assigns `new Uri(serviceBaseAddress)` straight to `client.BaseAddress`. Nothing looks at the shape of the path. That is harmless while the address is just a host, but both public overloads accept any string, and an override is exactly the sort of value that tends to point at a gateway or a local server with a path prefix.

The cause is how relative URIs are resolved. `HttpClient` combines `BaseAddress` with the request URI by the standard rules, and those treat everything after the last slash of the base path as a file name to be replaced. A base path of `/tools/version` therefore has the directory `/tools/`, and `version` is thrown away. There is no exception and no warning. The request goes to a different resource and the caller probably gets a 404, which says nothing about the missing slash.

Take a base path of `/tools/version` and a request for `v2/latest`. Under the present lines the request goes to `/tools/v2/latest`. With the slash in place the base path becomes `/tools/version/`, and the same request goes to `/tools/version/v2/latest`, which is what anyone who configured that prefix means. For an address with a host and no path, `AbsolutePath` is already `/` for http and https, so the same `Uri` is returned and `v2/latest` resolves to `/v2/latest` both before and after.

I could simply document that callers must supply the slash. That does not help much, because the override is supplied at run time by something other than the code that registers the client, and the mistake is silent. I could also leave it to each caller's `configureClient`, which runs after the assignment, but then every registration has to remember the same correction. `GenerateClientConfiguration` is where the chosen string becomes a base address, so one rule there covers the override, the staging URL and the production URL alike.

Appending a slash to the string before parsing is tempting and wrong when the address carries a query: the slash would land at the end of the query and the path would still lack it. So I parse first, check `AbsolutePath`, and only when it does not end in a slash go through `UriBuilder` and extend its `Path`. The scheme, host, port and query are carried over by the builder. An address that already ends its path with a slash is returned untouched rather than rebuilt, which keeps the common cases exactly as they are.

Bad input should fail the way it does now. `new Uri` is still the first call on the string, so a relative or malformed address still raises `UriFormatException` while the client is being created. I do not want to soften that here, since falling back to another environment's URL would hide a wrong setting. The comment beside the assignment still needs to say this, only with the parsing now happening in the helper.

The slash is added before `configureClient` runs, so the callback sees the final base address. If the callback assigns its own `BaseAddress`, I leave that value alone. The existing comment says the callback may replace the address, and rewriting a value that a caller has set deliberately would break that promise. I put this in the remarks on the overloads, because it is one way left to end up with a prefix that gets dropped.

Some behaviour does change, and it should be stated. A request with an empty or missing relative URI goes to the base address itself, so for a prefixed address it now goes to `/tools/version/` instead of `/tools/version`. A caller who had compensated by repeating the last segment, asking for `version/v2/latest` against `/tools/version`, would now get the segment twice. I consider that workaround unlikely, but the other registrations that pass a path should be checked for it.

Request URIs that begin with a slash are a separate matter. They replace the whole base path whatever it ends with, so `/v2/latest` still drops the prefix. That is the ordinary meaning of a rooted reference, and altering it would mean rewriting requests rather than configuring a client. The remarks on the typed overload therefore say that request URIs must not start with a slash if the prefix is to be kept.

A test can register a named client with stub implementations of the getter and the environment provider, create it, and look at `BaseAddress`. It should pin a prefixed address without the slash, the same address with it, a bare host, and a prefixed address with a query, where the slash must come before the question mark. It should run the first case through the override as well as the staging and production choices, and resolve `v2/latest` against the result. One more case should have the callback assign its own address and confirm that it is kept as given.

@@ -2,7 +2,9 @@
  * Registers shared services and the typed HttpClient for the version check, and supplies extension
  * methods that build HttpClient pipelines. The version client's base address comes from
  * GenerateClientConfiguration: an address returned by the current-user information getter wins,
- * otherwise a staging or production URL is chosen by environment type. Its pipeline adds retries
+ * otherwise a staging or production URL is chosen by environment type. The path of the chosen address
+ * is made to end with a slash, so that a path prefix is kept when relative request URIs are resolved
+ * against it. The version client's pipeline adds retries
  * on transient HTTP errors, a correlation-id handler and a request logger, with
  * ProxyHttpClientHandler as the primary handler so requests follow the stored proxy settings.
  */
@@ -94,6 +96,12 @@
 		/// Typed-client variant: TImplementation receives the configured HttpClient; both overloads
 		/// share the same base-address logic.
 		/// </summary>
+		/// <remarks>
+		/// The override, staging and production addresses may contain a path prefix, with or without
+		/// a trailing slash. The prefix is kept for relative request URIs that do not start with a
+		/// slash; a request URI that starts with one replaces the whole path, as usual.
+		/// A base address assigned by configureClient itself is used exactly as given.
+		/// </remarks>
 		public static IHttpClientBuilder AddHttpClientWithBaseAddressByEnvironmentType<TClient, TImplementation>(
 			this IServiceCollection services,
 			Func<IIdeaCurrentUserInformationGetter, string> getEnvironmentVariableValue,
@@ -111,6 +119,15 @@
 					configureClient));
 		}
 
+		/// <summary>
+		/// Named-client variant: the configured HttpClient is created by passing the same name to
+		/// IHttpClientFactory.
+		/// </summary>
+		/// <remarks>
+		/// Path prefixes in the override, staging and production addresses are kept in the same way
+		/// as for the typed-client variant, and a base address assigned by configureClient itself is
+		/// used exactly as given.
+		/// </remarks>
 		public static IHttpClientBuilder AddHttpClientWithBaseAddressByEnvironmentType(
 			this IServiceCollection services,
 			string name,
@@ -126,6 +143,30 @@
 					stagingBaseUrl,
 					productionBaseUrl,
 					configureClient));
+		}
+
+		/// <summary>
+		/// Parses the address and makes sure that its path ends with a slash.
+		/// </summary>
+		/// <remarks>
+		/// Relative URIs replace everything after the last slash of the base path: "v2/latest"
+		/// resolved against "/tools/version" gives "/tools/v2/latest", while against
+		/// "/tools/version/" it gives "/tools/version/v2/latest".
+		/// </remarks>
+		private static Uri CreateBaseAddress(string serviceBaseAddress)
+		{
+			var baseAddress = new Uri(serviceBaseAddress);
+
+			// An address without any path has "/" as its AbsolutePath, so it is returned as it is.
+			if (baseAddress.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+			{
+				return baseAddress;
+			}
+
+			// The slash belongs to the path, which is not the end of the address if a query follows.
+			var uriBuilder = new UriBuilder(baseAddress);
+			uriBuilder.Path += "/";
+			return uriBuilder.Uri;
 		}
 
 		private static Action<IServiceProvider, HttpClient> GenerateClientConfiguration(
@@ -151,9 +192,10 @@
 						: productionBaseUrl;
 				}
 
-				// new Uri throws UriFormatException for a relative or malformed address, so a bad
-				// value fails client creation.
-				client.BaseAddress = new Uri(serviceBaseAddress);
+				// CreateBaseAddress throws UriFormatException for a relative or malformed address,
+				// so a bad value fails client creation. It also ends the path with a slash, whichever
+				// of the three addresses was chosen.
+				client.BaseAddress = CreateBaseAddress(serviceBaseAddress);
 
 				// Runs last so the caller's callback sees, and may replace, the base address.
 				configureClient(provider, client);
